Several tests spell out the full line the app prints for a call by hand: the sequence file, ": Main: ", the step, the VI path and the outcome. The copies are long and easy to get subtly wrong. The whole-line expectations should come from one place, so the format is stated once and each test shows only what differs.

Four tests compare the output against an exact line. These are the log-only test, the force-reload test, the workspace test and the second assertion of the protected-VI test. Each builds the line by concatenating the sequence file path, ": Main: ", the step name, ": the call to ", `Path.Combine(mDirectory, ...)` and " is <outcome>.". The log-only test does this twice in one array literal. What actually varies between tests is four values: the sequence file, the step, the VI file name and the outcome word. The literal glue around them is repeated every time, and a typo in one copy would make only that test fail, for a reason unrelated to what it checks.

I want one private instance helper, `CallLine`, next to `Step` and `WriteSequenceFile`. It takes the sequence file path, step name, VI file name and outcome, and returns exactly the text the tests build today. It has to be an instance method because it combines the VI name with `mDirectory`. The sequence file path stays a parameter because the workspace test's file lives in the sub folder, and that test does not keep the path `WriteSequenceFile` returned. I leave the `Assert.Contains` checks in the reload tests alone. They match only a suffix starting at the step name, so rewriting them would change what they check, and that belongs in a separate change.

The helper must reproduce the current strings character for character, including the full stop. Take sequenceFilePath "/tmp/x/a.seq" and mDirectory "/tmp/x". The old log-only expectation is "/tmp/x/a.seq: Main: Add: the call to /tmp/x/Add.vi is modified.". `CallLine(sequenceFilePath, "Add", "Add.vi", "modified")` gives the same string. For the workspace test, passing `Path.Combine(mDirectory, "sub", "b.seq")` with "Same", "Same.vi" and "unchanged" yields ".../sub/b.seq: Main: Same: the call to /tmp/x/Same.vi is unchanged.", which matches the old literal.

In the protected-VI test, the local `viPath` is still used by the first assertion for the error line, so it stays. Its comment about the empty stored call still holds. No assertion is dropped or loosened. Every exact comparison keeps its exact value, and only the way the expected string is built changes.

@@ -74,6 +74,15 @@
             return Write(name, "<SequenceFile" + (password == null ? "" : " Password='" + password + "'") + "><Sequence Name='Main'>" + steps + "</Sequence></SequenceFile>");
         }
 
+        /// <summary>
+        /// Builds the whole line the app prints for one call in the Main sequence. The VI is
+        /// looked up in the temporary folder, and outcome is the last word before the full stop.
+        /// </summary>
+        private string CallLine(string sequenceFilePath, string stepName, string viFileName, string outcome)
+        {
+            return sequenceFilePath + ": Main: " + stepName + ": the call to " + Path.Combine(mDirectory, viFileName) + " is " + outcome + ".";
+        }
+
         [Fact]
         public void LogOnlyReportsEachCallAndLeavesTheFileAlone()
         {
@@ -83,8 +92,7 @@
 
             string output = AppRunner.Run(sequenceFilePath);
 
-            Assert.Equal(new[] { sequenceFilePath + ": Main: Add: the call to " + Path.Combine(mDirectory, "Add.vi") + " is modified.",
-                sequenceFilePath + ": Main: Same: the call to " + Path.Combine(mDirectory, "Same.vi") + " is unchanged." },
+            Assert.Equal(new[] { CallLine(sequenceFilePath, "Add", "Add.vi", "modified"), CallLine(sequenceFilePath, "Same", "Same.vi", "unchanged") },
                 output.Trim().Split('\n'));
             // Comparing the whole text shows that reporting alone never writes the file.
             Assert.Equal(before, File.ReadAllText(sequenceFilePath));
@@ -122,7 +130,7 @@
             string output = AppRunner.Run(sequenceFilePath, "/ExpressVI:forceReload", "/LabVIEWNXGVI:skip", "/StandardVI:skip");
 
             // Output has exactly one line, so skipped calls print nothing.
-            Assert.Equal(sequenceFilePath + ": Main: Express: the call to " + Path.Combine(mDirectory, "Same.vi") + " is reloaded.", output.Trim());
+            Assert.Equal(CallLine(sequenceFilePath, "Express", "Same.vi", "reloaded"), output.Trim());
             Assert.Contains("VIName=\"Add.gvi\"", File.ReadAllText(sequenceFilePath));
         }
 
@@ -139,7 +147,7 @@
 
             string output = AppRunner.Run(workspacePath);
 
-            Assert.Equal(Path.Combine(mDirectory, "sub", "b.seq") + ": Main: Same: the call to " + Path.Combine(mDirectory, "Same.vi") + " is unchanged.", output.Trim());
+            Assert.Equal(CallLine(Path.Combine(mDirectory, "sub", "b.seq"), "Same", "Same.vi", "unchanged"), output.Trim());
         }
 
         [Fact]
@@ -189,7 +197,7 @@
             Assert.Equal("Error: " + sequenceFilePath + ": Main: Secret: none of the passwords opens the VI " + viPath + ".", AppRunner.Run(sequenceFilePath, "/VIPasswords", "t").Trim());
             // With "s" in the list the VI opens. Without a reload switch the call is only
             // reported, and the empty stored call differs from the one-terminal VI.
-            Assert.Equal(sequenceFilePath + ": Main: Secret: the call to " + viPath + " is modified.", AppRunner.Run(sequenceFilePath, "/VIPasswords", "t,s").Trim());
+            Assert.Equal(CallLine(sequenceFilePath, "Secret", "Secret.vi", "modified"), AppRunner.Run(sequenceFilePath, "/VIPasswords", "t,s").Trim());
         }
 
         [Fact]
